The add-product dialog handles a failed create badly and does nothing to stop a duplicate one. If the create call fails, the dialog closes with a false result and everything the user typed is lost. While the request is in flight, the fields and buttons stay live, so a second click or Enter can send the same product twice.

The dialog should lock its inputs and show progress during the request. On failure it should stay open with the values intact and explain the problem inline, so the user can retry or cancel. Callers will no longer receive an Ok(false) result.

Today SubmitAsync sets Enabled on the model, awaits the create call, and splits two ways. On success it shows a snackbar, navigates to the new product and closes with Ok(true). On any exception it shows an error snackbar, sets the backing field _open to false, closes the dialog with DialogResult.Ok(false) and returns. The user gets a toast that something failed, but the dialog is gone, and so are the description and product code they typed. Retrying means reopening the dialog and entering everything again.

The second weakness is concurrency. The Submit button is disabled only by `!context.Validate()`, which depends on the field values and not on whether a request is running. SubmitAsync is wired as EditForm's OnValidSubmit through an EventCallback whose receiver is the component. While the create call is awaited, nothing prevents another submit. A second click on Submit, or Enter in either text field, runs SubmitAsync again and sends a second Create with the same model. Enter matters in particular because it submits the form even when the Submit button is disabled, so disabling the button alone would not close that gap.

I want three things. The first is an in-flight state that disables the inputs and both buttons and shows a small spinner on Submit. The second is a guard inside SubmitAsync itself, so the Enter path cannot start a second request. The third is a failure path that keeps the dialog open and shows an inline message under the fields, leaving _product untouched so the user can fix a value and submit again.

The state is two private fields next to _open: a bool for "create in flight" and a nullable string for the inline error. I keep the error as a plain message rather than the exception. The current code discards the exception and shows a fixed text, and I don't want server exception text reaching the UI. The snackbar text "Product Failed to Add" stays exactly as it is. The inline message adds a hint to check the description and product code and submit again.

I considered a simpler route: keep closing with Ok(false) and let the caller reopen the dialog with the old values. The caller only calls DialogService.Show<AddProductDialog> with some parameters, and the model is created inside the dialog with `new()`, so nothing carries the typed values back out. Keeping the dialog open is the direct fix. The cost is a visible change: a failed create no longer produces Ok(false). The dialog now closes only with Ok(true) after success, or as canceled through the Cancel button or MudBlazor's own dismissal. The Cancel summary currently says callers can tell a cancel apart from the Ok(false) failure, so that comment has to change with it. The header comment's description of the failure path also has to change. While rewriting the header I describe the create call generically instead of by client name.

The catch block also assigns `_open = false` without raising OpenChanged. Since the dialog no longer closes on that path, that assignment is dropped. The Open property and its setter stay as they are. The success path keeps its order: snackbar, NavigateTo with false, then Close with Ok(true). I don't reset the in-flight flag there, because the dialog is closing and the disabled look until it disappears is what I want.

Rendering needs no explicit StateHasChanged calls. The submit callback is created with `this` as receiver, so Blazor re-renders the component when the task first yields at the await and again when it completes. The first render after setting the flag disables the fields and buttons and shows the spinner. On failure, the render after completion shows the alert with the controls enabled again.

In the render tree, each MudTextField gains a Disabled parameter bound to the in-flight flag. Each ValueChanged lambda becomes a block that writes the value into _product and clears the error, so an old failure message doesn't linger once the user starts correcting input. After the second field, a MudAlert with Severity.Error, Dense, a margin class and a close icon is rendered only while a message exists. Its CloseIconClicked clears the message. Its child content uses a local copy of the message taken when the fragment is built, so the fragment never reads a field that has already been reset.

The Cancel button gets Disabled bound to the flag. Cancelling mid-request would close the dialog as canceled while the create might still succeed, and the caller would be told nothing was added. The Submit button's Disabled becomes `_submitting || !context.Validate()`. Its child content renders a small indeterminate MudProgressCircular before the label while a request runs, and the label reads "Saving" instead of "Submit" during that time. MudDialog's own escape or backdrop dismissal is not blocked. That stays a gap, but it is outside what the buttons control.

The build method's summary says sequence numbers are fixed literals so the diff can match elements across renders. New attributes on existing components can't be slotted in without breaking ascending order inside each component and fragment. So I renumber everything from DialogContent onward, which now starts at 15 and runs continuously to 56. The alert sits at the end of the content fragment, after the second field, so its conditional block comes last there. TitleContent and the numbers before 15 are unchanged.

Take a concrete case: description "Bath Towel", product code "BT-01", and a create call that throws. Today the user sees "Product Failed to Add", the dialog closes with Ok(false), and both values are gone. With the change, the same snackbar appears, the dialog stays open, the alert appears below the fields, the fields still read "Bath Towel" and "BT-01", and Submit is enabled again because the model still validates. Changing the value in either field and leaving it removes the alert.

Now the duplicate case. The user presses Enter in the product code field twice in quick succession while the first create is still pending. Today the second Enter passes validation and runs SubmitAsync again, so two Create calls go out and two "Product Added Successfully" snackbars follow. With the guard at the top of SubmitAsync, the second invocation sees the flag already set and returns at once. Only one request is sent, and the dialog closes once with Ok(true).

A test should pin down several things. A failing Create leaves the dialog open, calls neither Close nor Cancel on the instance, and renders an alert. Editing a field afterwards removes that alert. While Create is pending, the text fields and both buttons render disabled. A second submit during that time does not call Create again. The existing check that a RegionChanged handler targets an AddProductDialog still holds, because OnInitialized and Dispose are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Collects a description and product code for a new product, validates them through data
- * annotations, and sends them to the LinenHub client's product create call. The render tree is
+ * annotations, and sends them to the API client's product create call. The render tree is
  * built by hand: an EditForm wraps a MudDialog whose Cancel and Submit buttons drive the flow, and
- * a valid submit runs SubmitAsync. On success it notifies, navigates to the new product and closes
- * with Ok(true); on failure it notifies and closes with Ok(false). A region-change subscription
- * made in OnInitialized and removed in Dispose forces re-renders while the dialog is open.
+ * a valid submit runs SubmitAsync. While the call is in flight the fields and buttons are disabled
+ * and Submit shows a spinner, so a second submit cannot send a duplicate request. On success it
+ * notifies, navigates to the new product and closes with Ok(true); on failure it notifies, shows an
+ * inline error and stays open with the entered values so the user can retry or cancel. A
+ * region-change subscription made in OnInitialized and removed in Dispose forces re-renders while
+ * the dialog is open.
  */
 using Common.Clients.LinenHub;
 using Common.Contracts.Products;
@@ -75,6 +78,18 @@
 
     private bool _open;
 
+    /// <summary>
+    /// True while the create call is in flight; blocks a second submit and disables the inputs
+    /// and buttons so the same product cannot be sent twice.
+    /// </summary>
+    private bool _submitting;
+
+    /// <summary>
+    /// Message shown inside the dialog after a failed create; cleared when the user edits a field,
+    /// dismisses the alert or submits again.
+    /// </summary>
+    private string? _errorMessage;
+
     protected override void OnInitialized()
     {
         _regionService.RegionChanged += RegionServiceOnRegionChanged;
@@ -96,6 +111,15 @@
 
     private async Task SubmitAsync()
     {
+        // Enter in a text field submits the form even while the Submit button is disabled, so the
+        // in-flight flag is checked here as well.
+        if (_submitting)
+        {
+            return;
+        }
+
+        _submitting = true;
+        _errorMessage = null;
         // Every product created through this dialog is sent with Enabled set to true.
         _product.Enabled = true;
         try
@@ -111,19 +135,20 @@
         catch (Exception)
         {
             _snackbarService.Add("Product Failed to Add", Severity.Error);
-            // Assigns the backing field directly, so OpenChanged is not raised on this path.
-            _open = false;
-            MudDialog.Close(DialogResult.Ok(false));
+            // The dialog stays open with the entered values intact so the user can correct them
+            // and submit again, or cancel.
+            _errorMessage = "The product could not be added. Check the description and product code, then submit again.";
+            _submitting = false;
             return;
         }
 
-        // Runs only after a successful create; a failure closes the dialog above with Ok(false).
+        // Runs only after a successful create; a failure keeps the dialog open above.
         MudDialog.Close(DialogResult.Ok(true));
     }
 
     /// <summary>
-    /// Dismisses the dialog as canceled, which callers can tell apart from the Ok(false) failure
-    /// result.
+    /// Dismisses the dialog as canceled. A failed create no longer closes the dialog, so canceled
+    /// is the only result other than Ok(true) that callers receive.
     /// </summary>
     void Cancel() => MudDialog.Cancel();
 
@@ -174,33 +199,71 @@
                 content.AddComponentParameter(19, "Label", "Description");
                 content.AddComponentParameter(20, "Value", _product.Description);
                 // Writing the new value back into the model completes a two-way binding, since
-                // Value alone only displays it.
-                content.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _product.Description = value));
+                // Value alone only displays it. Editing also dismisses a previous failure message.
+                content.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    _product.Description = value;
+                    _errorMessage = null;
+                }));
+                content.AddComponentParameter(22, "Disabled", _submitting);
                 content.CloseComponent();
-                content.AddMarkupContent(22, "\r\n                ");
-                content.OpenComponent<MudTextField<string>>(23);
-                content.AddComponentParameter(24, "Class", "mt-3");
-                content.AddComponentParameter(25, "For", (Expression<Func<string>>)(() => _product.Sku));
-                content.AddComponentParameter(26, "Label", "Product Code");
-                content.AddComponentParameter(27, "Value", _product.Sku);
-                content.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _product.Sku = value));
+                content.AddMarkupContent(23, "\r\n                ");
+                content.OpenComponent<MudTextField<string>>(24);
+                content.AddComponentParameter(25, "Class", "mt-3");
+                content.AddComponentParameter(26, "For", (Expression<Func<string>>)(() => _product.Sku));
+                content.AddComponentParameter(27, "Label", "Product Code");
+                content.AddComponentParameter(28, "Value", _product.Sku);
+                content.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    _product.Sku = value;
+                    _errorMessage = null;
+                }));
+                content.AddComponentParameter(30, "Disabled", _submitting);
                 content.CloseComponent();
+                if (_errorMessage != null)
+                {
+                    // Shown below the fields after a failed create; the close icon dismisses it
+                    // without touching the entered values.
+                    var errorMessage = _errorMessage;
+                    content.OpenComponent<MudAlert>(31);
+                    content.AddComponentParameter(32, "Severity", Severity.Error);
+                    content.AddComponentParameter(33, "Dense", true);
+                    content.AddComponentParameter(34, "Class", "mt-4");
+                    content.AddComponentParameter(35, "ShowCloseIcon", true);
+                    content.AddComponentParameter(36, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, () => _errorMessage = null));
+                    content.AddAttribute(37, "ChildContent", (RenderFragment)(message => message.AddContent(38, errorMessage)));
+                    content.CloseComponent();
+                }
             }));
-            form.AddAttribute(29, "DialogActions", (RenderFragment)(actions =>
-            {
-                actions.OpenComponent<MudButton>(30);
-                actions.AddComponentParameter(31, "Variant", Variant.Filled);
-                actions.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(33, "ChildContent", (RenderFragment)(label => label.AddContent(34, "Cancel")));
+            form.AddAttribute(39, "DialogActions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<MudButton>(40);
+                actions.AddComponentParameter(41, "Variant", Variant.Filled);
+                actions.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                // Cancelling mid-request would close the dialog while the create may still succeed.
+                actions.AddComponentParameter(43, "Disabled", _submitting);
+                actions.AddAttribute(44, "ChildContent", (RenderFragment)(label => label.AddContent(45, "Cancel")));
                 actions.CloseComponent();
-                actions.OpenComponent<MudButton>(35);
-                actions.AddComponentParameter(36, "Variant", Variant.Filled);
-                actions.AddComponentParameter(37, "ButtonType", ButtonType.Submit);
+                actions.OpenComponent<MudButton>(46);
+                actions.AddComponentParameter(47, "Variant", Variant.Filled);
+                actions.AddComponentParameter(48, "ButtonType", ButtonType.Submit);
                 // Validate runs full model validation on every render, so Submit stays disabled
-                // until both fields pass their annotations.
-                actions.AddComponentParameter(38, "Disabled", !context.Validate());
-                actions.AddComponentParameter(39, "Color", Color.Success);
-                actions.AddAttribute(40, "ChildContent", (RenderFragment)(label => label.AddContent(41, "Submit")));
+                // until both fields pass their annotations, and also while a create is in flight.
+                actions.AddComponentParameter(49, "Disabled", _submitting || !context.Validate());
+                actions.AddComponentParameter(50, "Color", Color.Success);
+                actions.AddAttribute(51, "ChildContent", (RenderFragment)(label =>
+                {
+                    if (_submitting)
+                    {
+                        label.OpenComponent<MudProgressCircular>(52);
+                        label.AddComponentParameter(53, "Size", Size.Small);
+                        label.AddComponentParameter(54, "Indeterminate", true);
+                        label.AddComponentParameter(55, "Class", "mr-2");
+                        label.CloseComponent();
+                    }
+
+                    label.AddContent(56, _submitting ? "Saving" : "Submit");
+                }));
                 actions.CloseComponent();
             }));
             form.CloseComponent();
